The recurrence editor has an update block meant to hold the control steady while several values are set. Today the block has no effect on the recurrence type and pattern radio groups: each change still triggers a refresh of the recurrence controls, even halfway through. There is also no way to close a block once it is open.

A block should hold these refreshes back. When the outermost block closes, the controls should refresh once if either group changed, and not at all otherwise. Closing a block that was never opened should fail clearly. Changes outside a block must refresh immediately, as now.

The control carries a counter, updateCount, that is meant to mark update blocks. BeginUpdate raises it, and IsUpdateLocked returns true for any value above zero. The two handlers, OnRecurrenceTypeChanged and OnPatternChanged, are where a lock of this kind matters, because they turn a radio group change into a call to UpdateRecurrenceControls. Neither of them asks whether the control is locked. The counter therefore records an intention that the handlers never act on.

The second half of the problem is that the block has a start but no finish. The header comment describes BeginUpdate raising the counter and IsUpdateLocked reading it, and mentions nothing that lowers it. Adding a lock test to the handlers alone would make things worse: after the first BeginUpdate the counter would stay at one, and the radio groups would stop refreshing anything for the rest of the control's life. The two halves have to be fixed together.

A concrete case shows the present behaviour. Code calls BeginUpdate, so updateCount is 1, then switches the recurrence type from daily to weekly, then moves the pattern group to another choice. Both handlers call UpdateRecurrenceControls, so there are two calls inside the block. The first of them runs when the type is already weekly but the pattern still holds its old value. That is exactly the intermediate state an update block exists to hide.

With the new lines the same sequence goes differently. The first change finds updateCount at 1, sets refreshPending to true and returns. The second change does the same, and the flag simply stays true. EndUpdate lowers the counter to 0, sees the flag, clears it and calls UpdateRecurrenceControls once. That single call sees the weekly type and the new pattern together. If neither group changes inside the block, the flag stays false and EndUpdate refreshes nothing.

I considered having the handlers return early while locked and leaving it at that. It is the shortest fix, but it loses information: a type change made inside a block would leave the controls for the previous type in place until somebody touched a radio group again. Refreshing unconditionally at the end of every block avoids that, but it does work nobody asked for when a block only touches other values. One boolean is enough to tell the two cases apart, and there is no need to count the changes, since one refresh reads the final state anyway.

Both handlers need the same decision, so it goes into one private method, RequestRecurrenceRefresh, rather than being written out twice. The handlers keep their names and signatures, which matters because they are probably attached to the radio groups by name elsewhere in the class. UpdateRecurrenceControls is still the only thing that does the actual refreshing. I am not putting the lock test inside that method, because a direct call to it should go on meaning that the refresh happens now.

Nesting is the reason the lock is a counter and not a flag, so EndUpdate has to respect it. With two blocks open the counter is 2. The inner EndUpdate takes it to 1, IsUpdateLocked is still true, and the method returns with refreshPending untouched. The outer EndUpdate takes it to 0 and performs the refresh. A change made in the inner block is therefore neither lost nor applied too early, and changes from both levels share one refresh.

An EndUpdate without a matching BeginUpdate needs a decision as well. If the counter could drop to -1, the next BeginUpdate would bring it only to 0, IsUpdateLocked would return false, and that block would silently protect nothing. Stopping quietly at zero would hide the mistake in the calling code. I throw InvalidOperationException before the counter is touched, so the control's state stays sound and the faulty caller finds out at once. No existing call can run into this, since the check lives only in the new method.

The order of steps in EndUpdate is deliberate. The counter is lowered first, so the refresh runs with the control unlocked. The flag is cleared before UpdateRecurrenceControls is called, not after. That method may well move a radio group itself; such a change then goes through the handler with the counter at 0 and is refreshed directly, the way it is today. Clearing the flag afterwards could also leave a stale request behind if the refresh threw, and a later, unrelated block would then refresh for no reason.

Outside a block nothing changes. With updateCount at 0, RequestRecurrenceRefresh goes straight to UpdateRecurrenceControls, so a user clicking a different recurrence type sees the same immediate response. The appointment edit form holds this control in a field and needs no change. What still has to be checked is any code in the class that already uses the counter: a BeginUpdate call now needs an EndUpdate, preferably in a finally clause, and anything that lowers updateCount by hand should go through EndUpdate so that a waiting refresh is not skipped.

The comments have to follow the code. The header says that a change to either radio group calls UpdateRecurrenceControls, which stops being true inside a block, so it now describes the delay and the matching EndUpdate. IsUpdateLocked gets a short summary of what the locked state means for the handlers, since that is the part that was never connected. BeginUpdate states that every call needs its counterpart, because forgetting it now has a visible effect.

Tests should pin down the number of refreshes, not just the final look. One change outside a block gives one immediate refresh. Two changes inside a block give none until the end and then exactly one. An empty block gives none. A change in a nested block gives none at the inner end and one at the outer end. An unmatched EndUpdate throws, and a BeginUpdate after it still locks. Since BeginUpdate and EndUpdate are protected, a test probably has to reach them through reflection.

@@ -3,8 +3,11 @@
  * daily, weekly, monthly and yearly recurrence controls. Callers hand it the scheduler, the
  * appointment, the recurrence info and the editing flag through its setters, and read back the
  * no-end choice. A change to either the recurrence type or the pattern radio group calls
- * UpdateRecurrenceControls. A counter marks update blocks: BeginUpdate raises it and
- * IsUpdateLocked reports any value above zero.
+ * UpdateRecurrenceControls, at once outside an update block and delayed inside one.
+ * A counter marks update blocks: BeginUpdate raises it, EndUpdate lowers it and
+ * IsUpdateLocked reports any value above zero. Blocks may be nested. Changes made while
+ * the control is locked are remembered, and closing the outermost block refreshes the
+ * recurrence controls once for all of them.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,11 @@
     private Appointment sourceAppointment;
     private FirstDayOfWeek firstDayOfWeek;
     private int updateCount;
+    /// <summary>
+    /// Set when a radio group changes inside an update block, so that closing the
+    /// outermost block knows a refresh is still owed.
+    /// </summary>
+    private bool refreshPending;
     private bool isModified;
     /// <summary>
     /// Static, so one lock object is shared by every instance.
@@ -57,6 +65,10 @@
         SubscribeEvents();
     }
 
+    /// <summary>
+    /// True while at least one update block is open. Radio group changes are then only
+    /// remembered, and the recurrence controls keep their present state.
+    /// </summary>
     private bool IsUpdateLocked()
     {
         return updateCount > 0;
@@ -110,18 +122,61 @@
         isEditing = value;
     }
 
+    /// <summary>
+    /// Opens an update block. Every call needs a matching EndUpdate, otherwise the
+    /// radio groups no longer refresh the recurrence controls.
+    /// </summary>
     protected void BeginUpdate()
     {
         updateCount++;
     }
 
+    /// <summary>
+    /// Closes an update block. Closing the outermost one refreshes the recurrence
+    /// controls once if a radio group changed in the meantime.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update block is open.</exception>
+    protected void EndUpdate()
+    {
+        // A negative counter would leave the next block without any effect.
+        if (!IsUpdateLocked())
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        updateCount--;
+        if (IsUpdateLocked() || !refreshPending)
+        {
+            return;
+        }
+
+        // Cleared before the refresh so that a failing refresh leaves no stale request.
+        refreshPending = false;
+        UpdateRecurrenceControls();
+    }
+
+    /// <summary>
+    /// Refreshes the recurrence controls now, or leaves the refresh to EndUpdate while
+    /// an update block is open.
+    /// </summary>
+    private void RequestRecurrenceRefresh()
+    {
+        if (IsUpdateLocked())
+        {
+            refreshPending = true;
+            return;
+        }
+
+        UpdateRecurrenceControls();
+    }
+
     private void OnRecurrenceTypeChanged(object sender, EventArgs e)
     {
-        UpdateRecurrenceControls();
+        RequestRecurrenceRefresh();
     }
 
     private void OnPatternChanged(object sender, EventArgs e)
     {
-        UpdateRecurrenceControls();
+        RequestRecurrenceRefresh();
     }
 }
